The top-bar length coefficients on UdtHariKijun come in KEISU_1 / KEISU_2 pairs, for FG, FB, G and B, each with UWA and SHITA. Today each half can only be assigned alone and notifies at once, so a listener reacting to the first sees one new coefficient beside one old one. Callers need to be able to change both halves of any of the eight pairs in one step, with listeners only ever seeing the finished pair. Only coefficients that really changed should be announced, under their existing names. Assigning the properties singly, and the serialized data, must stay as they are.

The coefficients here come in pairs, KEISU_1 and KEISU_2, but the class offers only one property for each half. The KATA_FG_UWA_TOP_LEN_KEISU_2 setter shows the pattern: it compares the stored value with the incoming one, writes its own field and immediately calls OnPropertyChanged with its own name. The KEISU_1 setter makes the same comparison and store against its own field.

That is sound for a single value and awkward for a pair. The notification for the first half goes out before the caller has had any chance to assign the second, so whoever handles it runs against a combination that nobody asked for. The comment in the KEISU_2 setter already admits this: it says the pair is not updated atomically and that a listener may run while the other half still holds its previous value. Reversing the order of assignment only changes which half is stale.

With values: suppose KATA_FG_UWA_TOP_LEN_KEISU_1 holds 40 and KATA_FG_UWA_TOP_LEN_KEISU_2 holds 10, and the caller wants 35 and 5. Under the present lines the assignment of 35 raises KEISU_1, and a listener that reads both gets 35 and 10. Only after the second assignment does it read 35 and 5. If it computes a length or redraws something from the pair, it does so once with a mixture that belongs to neither state.

What I want is one operation per pair that takes both values, works out which halves differ, writes both fields and only then notifies. With the same 40 and 10, a call with 35 and 5 raises KEISU_1 while the fields already hold 35 and 5, and then raises KEISU_2 with the same two values in place. A listener still gets two events, but each of them describes the finished pair.

The order of the steps inside the operation matters. Both comparisons have to come before either store, because once a field is overwritten there is nothing left to compare against. Both stores have to come before the first notification, because that is the whole point. I keep the two results in local booleans. The stores themselves can be unconditional, since writing an equal nullable int into its field has no effect anyone can observe.

Notifying only real changes keeps the rule the header comment states for the properties. Take a stored pair of 35 and 5 and a call with 35 and null: the first comparison is false, the second is true, so only KEISU_2 is raised and a listener reads 35 and null. The same call repeated compares null with null, which is not a difference, and raises nothing. Going from null to 0 does count as a change, exactly as it does in a property setter, because the comparison operator and the types are the same.

I considered making each property setter raise both names, so that listeners would at least recompute after the second assignment. That does not remove the mixed state, and it would send events for values that have not changed to everyone who assigns a single property today. A new combined event name has a similar drawback: existing listeners filter on the existing names and would have to learn another one. Keeping the existing names means a listener benefits without being touched.

Holding notifications back for a while, with some begin and end around ordinary assignments, would be more general. It would have to live in KUserDataTypeBase or override its behaviour, and it needs rules for nesting and for a forgotten end. For pairs of two integers that is far more machinery than the problem deserves.

A shared private helper is the other obvious shape. It would need two fields by reference, two values and two name strings, six arguments in which a swapped name or field compiles without complaint. The class writes out the literal beside the field it belongs to, and I prefer to follow that. The cost is eight similar bodies, but each one can be checked on its own by reading the suffixes. The method names repeat the property prefix, so a search for KATA_G_UWA_TOP_LEN_KEISU finds the two properties and the method together.

Two situations with handlers deserve thought. If the handler for the first name throws, the exception reaches the caller with both fields already written and the second name not announced. In a property setter, too, the field has changed by the time a handler can throw, so I accept this rather than swallow or postpone the exception. If the handler for the first name assigns the second property, that setter announces its own change, and the pair operation may then announce the same name again. The repeat is harmless, since a listener reads the current value each time.

This is a promise about what handlers see during notification, not about threads. Two fields are written one after the other with no lock, so another thread could still read between the two writes. The single setters take no lock either, and I do not want the comments to suggest more than the code delivers.

Nothing changes for code that already uses the class. The sixteen coefficient properties keep their types, their DataMember attribute and their single-value behaviour. The additions are methods without that attribute, so the data contract gains no member. WsRCCollection exposes HariKijun as an IEnumerable of UdtHariKijun, in both the revisioned and the plain version, and those declarations are unaffected. Callers that copy coefficients pair by pair probably gain most from switching, but none of them has to.

Three existing comments need care, because they would otherwise mislead. The one in the KATA_FG_UWA_TOP_LEN_KEISU_1 setter calls the two halves unrelated in code, which stops being true. The one on KEISU_2 describes the mixed state without a way out, and should now point to one. The comment in the KATA_G_UWA_TOP_LEN_KEISU_1 setter says copying the G values takes four separate assignments, while two calls will do. The header comment should mention the joint route as well, since it describes how writes behave in general.

A test should attach a handler that records the name and both coefficients at each event. Going from 40 and 10 to 35 and 5 must record KEISU_1 and then KEISU_2, each with 35 and 5. Changing one half must record only that half, and repeating a call must record nothing, with null included among the values. Since eight bodies differ only in their identifiers, the test should run over all eight pairs with distinct values and confirm that the other seven stay untouched, because a wrong suffix is the likeliest mistake here.

@@ -4,7 +4,10 @@
  * write compares the new value with the stored one using the lifted nullable != operator. Only if
  * they differ does it store the value and then call OnPropertyChanged with the property's name.
  * The properties share no state and need no call order, because each setter reads and writes only
- * its own field. The LEN members are decimal? and all others are int?, and null is accepted,
+ * its own field. The two halves of a TOP_LEN_KEISU pair can also be set together through the Set
+ * method named after the pair. It compares both halves first, stores both, and only then raises the
+ * names of the halves that differ, so a listener never reads one new and one old coefficient.
+ * The LEN members are decimal? and all others are int?, and null is accepted,
  * stored and notified like any other value.
  */
 using System;
@@ -263,8 +266,8 @@
             get { return _KATA_FG_UWA_TOP_LEN_KEISU_1; }
             set
             {
-                // KEISU_1 and KEISU_2 are unrelated in code. Either can be null while the other
-                // holds a value.
+                // This setter leaves KEISU_2 as it is, so either can be null while the other
+                // holds a value. SetKATA_FG_UWA_TOP_LEN_KEISU changes both in one step.
                 if (_KATA_FG_UWA_TOP_LEN_KEISU_1 != value)
                 {
                     _KATA_FG_UWA_TOP_LEN_KEISU_1 = value;
@@ -284,12 +287,41 @@
             {
                 if (_KATA_FG_UWA_TOP_LEN_KEISU_2 != value)
                 {
-                    // The pair is not updated atomically. A listener reacting to KEISU_2 may run
-                    // while KEISU_1 still holds its previous value if the caller sets them in that
-                    // order.
+                    // Assigning the two properties one after the other exposes a mixed pair. A
+                    // listener reacting to KEISU_2 may run while KEISU_1 still holds its previous
+                    // value if the caller sets them in that order. Callers that change both should
+                    // use SetKATA_FG_UWA_TOP_LEN_KEISU instead.
                     _KATA_FG_UWA_TOP_LEN_KEISU_2 = value;
                     this.OnPropertyChanged("KATA_FG_UWA_TOP_LEN_KEISU_2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 片持梁上端筋のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_FG_UWA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            // Both comparisons run before either store, while the old values are still there to
+            // compare with. They use the same lifted != as the property setters.
+            bool changed1 = _KATA_FG_UWA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_FG_UWA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Both fields are written before the first notification, so a handler for either name
+            // reads the finished pair. If a handler throws, both new values stay in place. No lock
+            // is taken, so this gives no guarantee to other threads.
+            _KATA_FG_UWA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_FG_UWA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_FG_UWA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_FG_UWA_TOP_LEN_KEISU_2");
             }
         }
 
@@ -330,6 +362,30 @@
         }
 
         /// <summary>
+        /// 片持梁下端筋上端のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_FG_SHITA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            bool changed1 = _KATA_FG_SHITA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_FG_SHITA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Store both halves first, then notify.
+            _KATA_FG_SHITA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_FG_SHITA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_FG_SHITA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_FG_SHITA_TOP_LEN_KEISU_2");
+            }
+        }
+
+        /// <summary>
         /// 複鉄筋上端筋のトップ筋定着長さ　係数₁
         /// </summary>
         [DataMember]
@@ -362,6 +418,30 @@
                     _KATA_FB_UWA_TOP_LEN_KEISU_2 = value;
                     this.OnPropertyChanged("KATA_FB_UWA_TOP_LEN_KEISU_2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 複鉄筋上端筋のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_FB_UWA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            bool changed1 = _KATA_FB_UWA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_FB_UWA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Store both halves first, then notify.
+            _KATA_FB_UWA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_FB_UWA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_FB_UWA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_FB_UWA_TOP_LEN_KEISU_2");
             }
         }
 
@@ -402,6 +482,30 @@
         }
 
         /// <summary>
+        /// 複鉄筋下端筋のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_FB_SHITA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            bool changed1 = _KATA_FB_SHITA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_FB_SHITA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Store both halves first, then notify.
+            _KATA_FB_SHITA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_FB_SHITA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_FB_SHITA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_FB_SHITA_TOP_LEN_KEISU_2");
+            }
+        }
+
+        /// <summary>
         /// その他の片上端筋のトップ筋定着長さ　係数₁
         /// </summary>
         [DataMember]
@@ -413,7 +517,8 @@
                 if (_KATA_G_UWA_TOP_LEN_KEISU_1 != value)
                 {
                     // The G group follows the same two-field pattern. Copying its values from
-                    // another group needs four separate assignments, each with its own
+                    // another group takes two calls, SetKATA_G_UWA_TOP_LEN_KEISU and
+                    // SetKATA_G_SHITA_TOP_LEN_KEISU, and each changed value still has its own
                     // notification.
                     _KATA_G_UWA_TOP_LEN_KEISU_1 = value;
                     this.OnPropertyChanged("KATA_G_UWA_TOP_LEN_KEISU_1");
@@ -435,6 +540,30 @@
                     _KATA_G_UWA_TOP_LEN_KEISU_2 = value;
                     this.OnPropertyChanged("KATA_G_UWA_TOP_LEN_KEISU_2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// その他の片上端筋のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_G_UWA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            bool changed1 = _KATA_G_UWA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_G_UWA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Store both halves first, then notify.
+            _KATA_G_UWA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_G_UWA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_G_UWA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_G_UWA_TOP_LEN_KEISU_2");
             }
         }
 
@@ -475,6 +604,30 @@
         }
 
         /// <summary>
+        /// その他の片下端筋上端のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_G_SHITA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            bool changed1 = _KATA_G_SHITA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_G_SHITA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Store both halves first, then notify.
+            _KATA_G_SHITA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_G_SHITA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_G_SHITA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_G_SHITA_TOP_LEN_KEISU_2");
+            }
+        }
+
+        /// <summary>
         /// バーサポートの上端筋のトップ筋定着長さ　係数₁
         /// </summary>
         [DataMember]
@@ -511,6 +664,30 @@
         }
 
         /// <summary>
+        /// バーサポートの上端筋のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_B_UWA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            bool changed1 = _KATA_B_UWA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_B_UWA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Store both halves first, then notify.
+            _KATA_B_UWA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_B_UWA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_B_UWA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_B_UWA_TOP_LEN_KEISU_2");
+            }
+        }
+
+        /// <summary>
         /// バーサポートの下端筋上端のトップ筋定着長さ　係数₁
         /// </summary>
         [DataMember]
@@ -547,6 +724,30 @@
         }
 
         /// <summary>
+        /// バーサポートの下端筋上端のトップ筋定着長さ　係数₁と係数₂をまとめて設定
+        /// </summary>
+        /// <param name="keisu1">係数₁</param>
+        /// <param name="keisu2">係数₂</param>
+        public void SetKATA_B_SHITA_TOP_LEN_KEISU(Nullable<int> keisu1, Nullable<int> keisu2)
+        {
+            bool changed1 = _KATA_B_SHITA_TOP_LEN_KEISU_1 != keisu1;
+            bool changed2 = _KATA_B_SHITA_TOP_LEN_KEISU_2 != keisu2;
+
+            // Store both halves first, then notify.
+            _KATA_B_SHITA_TOP_LEN_KEISU_1 = keisu1;
+            _KATA_B_SHITA_TOP_LEN_KEISU_2 = keisu2;
+
+            if (changed1)
+            {
+                this.OnPropertyChanged("KATA_B_SHITA_TOP_LEN_KEISU_1");
+            }
+            if (changed2)
+            {
+                this.OnPropertyChanged("KATA_B_SHITA_TOP_LEN_KEISU_2");
+            }
+        }
+
+        /// <summary>
         /// 梁貫通筋規定_種別_上端筋
         /// </summary>
         [DataMember]
